The game-over tests only follow the whole death flow for the capture death. Hit and fall deaths are checked only for which prefab appears, so nothing confirms they spawn where the player stood, switch the camera to the death layer, carry it to the prefab's camera, and restore it at the checkpoint reload. The override prefab is only checked for existing. Its claim to replace the capture prefab, carry the camera and be cleaned up at reload is never checked. Every death method and the override should be held to the same flow.

The first test, DeathShowsTheDeathCameraThenReloadsTheCheckpoint, is the only one that walks the full game-over sequence. It calls GameOver with DeathMethod.Capture and steps one frame. It then checks invincibility, the hint button, CameraRailHook.Disabled, the culling mask and the clear flags, and finds "Capture Willa(Clone)" at the warp point. After 0.4 s it checks that the camera sits on the prefab's Camera child. After five more seconds the prefab must be gone, the camera restored to -1 and Skybox, and the player back at zero. After another 0.3 s invincibility and the rail lock must be released. None of that mentions capture except the method passed in and the prefab name looked up.

The second test, DeathPrefabFollowsTheMethodOrTheOverride, shows that Hit maps to "Violence Willa(Clone)" and Fall to "Fall Death Willa(Clone)". It only asserts that those objects exist. So if a fall death forgot to switch the culling mask, spawned at the origin instead of at the player, or never gave the camera back, every test would still pass. For a fall at (3, 0, 3), the current lines check nothing about position, camera or reload. The same fall under the new lines must put "Fall Death Willa(Clone)" at (3, 0, 3), set the mask to GetMask("DeathVisible"), and restore -1 and Skybox after the reload.

The cleanest way to close that gap is to turn the first test into an xUnit theory. Its body needs only two parameters: the death method and the expected prefab name. Three InlineData rows pair Capture with "Capture Willa(Clone)", Hit with "Violence Willa(Clone)" and Fall with "Fall Death Willa(Clone)". These names come straight from the two existing tests, so nothing new is assumed about the prefabs. The capture row runs all the same assertions as today, so no existing check is lost or loosened. Enum constants and strings are valid attribute arguments, and LevelSetup.DeathMethod is already used from this public test class, so the parameter type is fine.

I considered writing two more copies of the first test, one per method. That would triple about forty lines that differ in two tokens. A reader would then have to diff them by eye to see that they check the same things. The theory keeps one body, and any future change to the flow lands once.

Inside the theory, GameOver(LevelSetup.DeathMethod.Capture) becomes GameOver(method) and Find("Capture Willa(Clone)") becomes Find(prefab). I also add Assert.NotNull(death) right after the lookup. With three prefab names in play, a wrong name should fail with a clear null assertion rather than a NullReferenceException inside AssertNear. The theory still relies on every built-in death prefab having a child named "Camera", as the capture prefab does. The override test's comment treats that child as the thing the override must supply to stand in for a built-in prefab, so the other built-ins very probably have one too. That still has to be checked when the theory first runs.

The header comment claims the file checks the death prefab chosen by method or by override, and the camera switched and back. After this change it should say the flow is checked for every death method. It should also mention that the prefab spawns where the player stood and that the camera is carried to the prefab's camera, since those are now asserted for all methods.

The second test gets sharper in the same spirit. Before the three GameOver calls, it warps the player to a fixed spot, (2, 0, 5). It then checks that the violence, fall and override clones all sit there. Its comment says the override replaces the capture prefab, yet nothing checks that "Capture Willa(Clone)" is absent. So I assert Find("Capture Willa(Clone)") is null. Find uses SingleOrDefault, so null means no match, and two matches would throw. Either way the replacement claim is pinned. I keep the three existing NotNull checks ahead of the position checks so a missing object still fails with a readable message.

The override also deserves the full flow, not just existence. A new fact sets up a camera at the same pose as the first test and builds a "Custom Death" object with a Camera child placed off-centre, at (1, 2, -3). It assigns OverrideDeathBling, warps the player to (-2, 0, 4) and dies by capture. I use capture rather than another method because the existing comment only says the override replaces the capture prefab. Whether it also overrides hit or fall is not something these tests have established, and I do not want to assert behaviour nobody has stated.

In that override test, one step after GameOver the mask must be GetMask("DeathVisible"). "Custom Death(Clone)" must exist at (-2, 0, 4) and no capture clone may exist. After 0.4 s the camera must sit on the clone's Camera child. The off-centre child makes that check mean something: it cannot pass just because the camera happens to sit at the clone's root. After five more seconds the clone must be destroyed, so it converts to false. The mask must be -1, the clear flags Skybox, and the player back at zero. The template object itself must survive, so Assert.True(custom). A reload that destroyed the template would break the next death, and that is an easy bug to write when cleanup searches by name.

Two edge cases matter. The camera pose in the override test must differ from the Camera child's position, or the follow check is vacuous. The clone's name is derived by Unity's instantiation, so the lookup depends on the same "(Clone)" suffix the second test already relies on. The hard-reset test stays as it is. It proves the level reload path, and its final state of no GameObjects leaves nothing further to compare per method.

@@ -1,6 +1,8 @@
 /*
- * Checks the game-over flow: the death prefab chosen by method or by override, the camera switched
- * to the death layer and back, the checkpoint reload, and a hard reset that reloads the level.
+ * Checks the game-over flow for every death method: the death prefab chosen by method or by
+ * override and spawned where the player stood, the camera switched to the death layer, carried to
+ * the prefab's camera and switched back, the checkpoint reload, and a hard reset that reloads the
+ * level.
  * Find looks objects up by name among all live GameObjects.
  */
 using System.Linq;
@@ -19,8 +21,11 @@
         return GameObject.FindObjectsOfType<GameObject>().SingleOrDefault(g => g.name == name);
     }
 
-    [Fact]
-    public void DeathShowsTheDeathCameraThenReloadsTheCheckpoint()
+    [Theory]
+    [InlineData(LevelSetup.DeathMethod.Capture, "Capture Willa(Clone)")]
+    [InlineData(LevelSetup.DeathMethod.Hit, "Violence Willa(Clone)")]
+    [InlineData(LevelSetup.DeathMethod.Fall, "Fall Death Willa(Clone)")]
+    public void DeathShowsTheDeathCameraThenReloadsTheCheckpoint(LevelSetup.DeathMethod method, string prefab)
     {
         var cam = MakeCamera(new Vector3(0, 10, -8), new Vector3(40, 0, 0));
         var hint = Make("Hint");
@@ -32,7 +37,7 @@
         Run(0.1f);
         level.Player.GetComponent<PlayerNavMeshController>().WarpPlayer(new Vector3(3, 0, 3));
 
-        level.GameOver(LevelSetup.DeathMethod.Capture);
+        level.GameOver(method);
         // A single 1/30 s step shows the state right after game over, before any further time
         // passes.
         Engine.Step(1 / 30f);
@@ -43,7 +48,8 @@
         // and skips unknown names.
         Assert.Equal(LayerMask.GetMask("DeathVisible"), cam.cullingMask);
         Assert.Equal(CameraClearFlags.Color, cam.clearFlags);
-        var death = Find("Capture Willa(Clone)");
+        var death = Find(prefab);
+        Assert.NotNull(death);
         AssertNear(new Vector3(3, 0, 3), death.transform.position);
         Run(0.4f);
         AssertNear(death.transform.FindChild("Camera").position, cam.transform.position);
@@ -69,8 +75,10 @@
         var level = MakeLevel();
         Activate(level.gameObject);
         Run(0.1f);
-        // Each GameOver call is expected to spawn its own prefab. The override, which has a Camera
-        // child, replaces the capture prefab.
+        // Each GameOver call is expected to spawn its own prefab where the player stands. The
+        // override, which has a Camera child, replaces the capture prefab.
+        var spot = new Vector3(2, 0, 5);
+        level.Player.GetComponent<PlayerNavMeshController>().WarpPlayer(spot);
         level.GameOver(LevelSetup.DeathMethod.Hit);
         level.GameOver(LevelSetup.DeathMethod.Fall);
         var custom = Make("Custom Death");
@@ -82,6 +90,45 @@
         Assert.NotNull(Find("Violence Willa(Clone)"));
         Assert.NotNull(Find("Fall Death Willa(Clone)"));
         Assert.NotNull(Find("Custom Death(Clone)"));
+        Assert.Null(Find("Capture Willa(Clone)"));
+        AssertNear(spot, Find("Violence Willa(Clone)").transform.position);
+        AssertNear(spot, Find("Fall Death Willa(Clone)").transform.position);
+        AssertNear(spot, Find("Custom Death(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void OverrideDeathCarriesTheCameraAndIsRemovedAtReload()
+    {
+        var cam = MakeCamera(new Vector3(0, 10, -8), new Vector3(40, 0, 0));
+        var level = MakeLevel();
+        Activate(level.gameObject);
+        Run(0.1f);
+        // The Camera child sits off the override's root so that following it cannot pass by
+        // accident.
+        var custom = Make("Custom Death");
+        Make("Camera", new Vector3(1, 2, -3), custom.transform);
+        Activate(custom);
+        level.OverrideDeathBling = custom;
+        level.Player.GetComponent<PlayerNavMeshController>().WarpPlayer(new Vector3(-2, 0, 4));
+
+        level.GameOver(LevelSetup.DeathMethod.Capture);
+        Engine.Step(1 / 30f);
+        Assert.Equal(LayerMask.GetMask("DeathVisible"), cam.cullingMask);
+        var death = Find("Custom Death(Clone)");
+        Assert.NotNull(death);
+        Assert.Null(Find("Capture Willa(Clone)"));
+        AssertNear(new Vector3(-2, 0, 4), death.transform.position);
+        Run(0.4f);
+        AssertNear(death.transform.FindChild("Camera").position, cam.transform.position);
+
+        Run(5);
+        // The spawned clone goes away at the reload, while the override it was made from stays
+        // for the next death.
+        Assert.False(death);
+        Assert.True(custom);
+        Assert.Equal(-1, cam.cullingMask);
+        Assert.Equal(CameraClearFlags.Skybox, cam.clearFlags);
+        AssertNear(Vector3.zero, level.Player.transform.position);
     }
 
     [Fact]
